In device mode the session control makes its automatic connect attempt three seconds after it is built, and nothing on screen says so. An operator who presses Connect in that time still gets the automatic attempt on top, and a simulation that ends in that time is followed by a connect to a session nobody wants any more. Show the seconds left in the status header until the attempt is made, then return to the usual label. Pressing Connect, or ending the simulation, while the wait is running must call the automatic attempt off.

In device mode the constructor shows the connect button in dark red, sets the header to "ALM Status:", starts a DispatcherTimer with a three second interval and then calls ConfigureIPAddress. The tick handler stops the timer and calls ConnectionExecute(true). That gives exactly one automatic attempt, but between the start and the tick nothing else touches the timer. The only place that stops it is the tick itself, so once the control is built the attempt is certain to come as long as the dispatcher keeps running.

Two things go wrong because of that. The connect button is already visible during the wait, so an operator can press it, and the timer knows nothing about the press. EndSimulation also leaves the timer alone: it ends the session and disconnects it, and a tick that is still due calls ConnectionExecute(true) afterwards. The plugin class holds this control and calls EndSimulation on it, so that second path is a real one whenever a simulation is very short.

Take a press one second after construction. Today the press does whatever the button is bound to, probably a connect through the view model, and two seconds later ConnectionExecute(true) runs a second time. With the new behaviour the press stops the timer, the header goes back to "ALM Status:", and only the operator's own action takes place. If EndSimulation arrives at one second instead, today the connect follows at three seconds; afterwards it never happens.

Cancelling alone would fix the double attempt, but the operator would still have no idea that an automatic connect is coming or that there is a reason to wait. The status header is the natural place to say so, since this control already relabels it in device mode. It reads "ALM Status - connecting in 3 s:" while the wait runs, and the familiar label returns when the wait ends for any reason. The longer text needs more room than the old label, so I still have to check in the layout that it is not clipped.

For the countdown I prefer measuring elapsed time to counting ticks. ConfigureIPAddress runs right after the timer starts, on the same thread, and it may take a while. A counter that drops by one per one-second tick would then stretch the wait, because late ticks are not made up. A Stopwatch started together with the timer keeps the three seconds honest: the remaining time is the delay minus the elapsed time, and the attempt goes ahead on the first tick where nothing remains. The timer ticks every 250 milliseconds, so that tick normally comes within about a quarter of a second of the deadline.

The shown number is the remaining time rounded up. At 0.25 seconds elapsed there are 2.75 left and the header says 3; at 1.25 seconds there are 1.75 left and it says 2. It never says 0, because a remaining time of zero or less takes the connecting branch instead. That branch cancels the countdown first, which stops the timer and keeps the attempt single, and then calls ConnectionExecute(true) exactly as now. That call still runs on the UI thread with its sleeps, so the header is reset beforehand but the screen may hold the last number until the call returns. I accept that here, since moving the connect off the UI thread is a much larger matter.

For the button I listen to its Click event and leave whatever it is bound to untouched. WPF raises Click before it executes a button's command, so the pending attempt is already gone when the operator's own connect begins. The other option is to have the view model report that a connect has started, but that would spread the timer's concern into another class for no gain.

EndSimulation needs more care, because I do not want to assume which thread the plugin calls it from. Stopping the timer from elsewhere would be tolerated, but setting the header text would throw. So the cancelling step checks for dispatcher access and, when it lacks it, posts itself to the dispatcher. A post at the default priority is handled ahead of the timer's Background priority, so a waiting tick does not overtake it. The only gap left is an attempt that is already running, and cancelling cannot recall that.

Inside EndSimulation the cancel comes first within the existing try block. A throw from the session handler then cannot keep the countdown alive, and the method still lets no exception out. Outside device mode no timer is ever created, so the cancelling step returns at once and leaves the header as it is. Cancelling twice, or after the attempt has been made, only stops a stopped timer and writes the same label again. The summary at the top of the file describes the single attempt, so it has to mention the countdown and what cancels it.

A test should pin down four cases in device mode: left alone, ConnectionExecute(true) runs once and not before three seconds; pressed early, the automatic call never comes; ended early, from the UI thread or from another one, it never comes either; and in each case the header finishes as "ALM Status:". A fifth check, outside device mode, should confirm that EndSimulation leaves the header alone.

@@ -3,8 +3,9 @@
  * model's pipe when the dispatcher shuts down. In the device mode read by the view model's static
  * constructor, the control disables configuration, shows a red connect button, hides the fourth
  * grid column and relabels the status header. It also reports the manikin address at once and
- * makes a single connect attempt three seconds later. EndSimulation ends and then disconnects the
- * session, ignoring any exception.
+ * counts down three seconds in that header before a single automatic connect attempt. Pressing the
+ * connect button or ending the simulation during the countdown cancels that attempt. EndSimulation
+ * then ends and disconnects the session, ignoring any exception.
  */
 using LaerdalSimulatorAPI;
 using Microsoft.Win32;
@@ -13,6 +14,7 @@
 using PipeConnector.ErrorDataHandler;
 using PipeConnector.GeneralDataHandler;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,6 +28,8 @@
     public partial class SessionControl : UserControl
     {
         private SessionControlViewModel view_model;
+        private static readonly TimeSpan AutoConnectDelay = new TimeSpan(0, 0, 3);
+        private readonly Stopwatch countdownClock = new Stopwatch();
         private DispatcherTimer connectTimer;
         private bool loaded = false;
 
@@ -51,20 +55,60 @@
                 ConnectButton.Visibility = Visibility.Visible;
                 ConnectButton.Background = Brushes.DarkRed;
                 MainDisplay.ColumnDefinitions[3].Width = new GridLength(0);
-                DeviceHeader.Text = "ALM Status:";
-                connectTimer = new DispatcherTimer(DispatcherPriority.Background);
-                connectTimer.Tick += ConnectTimer_Tick;
-                connectTimer.Interval = new TimeSpan(0, 0, 3);
-                connectTimer.Start();
+                ConnectButton.Click += ConnectButton_Click;
+                StartConnectCountdown();
                 view_model.ConfigureIPAddress();
             }
         }
 
+        private void StartConnectCountdown()
+        {
+            connectTimer = new DispatcherTimer(DispatcherPriority.Background);
+            connectTimer.Tick += ConnectTimer_Tick;
+            // Shorter than a second, so that the shown number stays close to the clock.
+            connectTimer.Interval = TimeSpan.FromMilliseconds(250);
+            countdownClock.Start();
+            connectTimer.Start();
+            ShowCountdown(AutoConnectDelay);
+        }
+
+        private void ShowCountdown(TimeSpan remaining)
+        {
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            DeviceHeader.Text = "ALM Status - connecting in " + seconds + " s:";
+        }
+
+        private void CancelConnectCountdown()
+        {
+            // EndSimulation may come from another thread, which must not touch the header.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(CancelConnectCountdown));
+                return;
+            }
+            // There is no countdown outside the device mode.
+            if (connectTimer == null) return;
+            connectTimer.Stop();
+            DeviceHeader.Text = "ALM Status:";
+        }
+
+        private void ConnectButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Click is raised before the button's command, so the automatic attempt is gone by then.
+            CancelConnectCountdown();
+        }
+
         private void ConnectTimer_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes the timer fire only once. ConnectionExecute then runs on the UI
-            // thread, including its sleeps.
-            connectTimer.Stop();
+            TimeSpan remaining = AutoConnectDelay - countdownClock.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                ShowCountdown(remaining);
+                return;
+            }
+            // Stopping the countdown first keeps the attempt single. ConnectionExecute then runs on
+            // the UI thread, including its sleeps.
+            CancelConnectCountdown();
             view_model.ConnectionExecute(true);
 
         }
@@ -73,6 +117,7 @@
         {
             try
             {
+                CancelConnectCountdown();
                 // Any exception is swallowed, and a throw from EndSimulation skips Disconnect.
                 view_model.SessionHandler.EndSimulation();
                 view_model.SessionHandler.Disconnect();
